The frame rate label can be dragged until its digits are off the screen, and sometimes so far that it can no longer be pressed. A rotation or a smaller window can strand it the same way. Once that happens the player loses both the readout and the tap. The digits and a pressable part of the label should always stay on screen, and the label should return to where the player put it when the screen grows back. While dragged, it should stay under the pointer instead of trailing behind. The outline, starting position and tap should stay as they are.

The label lives in GUI units, and the matrix scales those by 3, so a screen 1080 pixels wide is 360 units across. Once the accumulated travel reaches 5 units, the present drag code adds each pointer delta to `_rect.center` and to the centres of eight further rectangles, and nothing in that block compares the result with the size of the screen. Any position the arithmetic reaches is accepted, including ones where nothing readable is left on screen.

Take that 360-unit-wide screen with the label at its starting place, `Rect(5, 5, 100, 40)`. If I press at x = 6 and pull to x = 358 in one step, the delta is 352 and the label lands at x = 357. Three units of it remain on screen. The digits are probably drawn at the left of the rectangle, as the default label style does, so at most a sliver of the first one shows.

Since a press must pass `_rect.Contains`, the strip that is left is also all the player has to grab. In a desktop window it is worse, because the pointer can probably keep dragging outside the window and take the whole rectangle with it. From then on no press can hit the label, so it can be neither pulled back nor tapped.

Rotation leads to the same place without a careless drag. On a landscape screen 1920 pixels wide there are 640 units, and x = 500 is a perfectly good spot. Turn the device so that the width is 1080 pixels and the right edge is at 360. The rectangle still begins at 500, entirely out of reach, because its position only ever changes through a drag.

So I need a rule for which positions are allowed. Keeping the full 100 by 40 rectangle on screen is the obvious one, but it is too strict. The digits fill only a small part of that rectangle, so the label would stop well short of the right and bottom edges, where players reasonably want to park it. Instead I keep the top-left 40 by 25 units visible. That probably holds four digits of the default font, and it is 120 by 75 pixels to press on.

With that rule the left and top limits are 0, and the right and bottom limits are the screen size in units less the part that must stay visible. For 1080 by 1920 pixels that gives x from 0 to 320 and y from 0 to 615. The drag from x = 6 to x = 358 now asks for 357 and gets 320. On a screen too small for the kept part the upper limit would turn negative, so I floor it at 0 and the label sits in the corner.

Clamping does not combine well with accumulated deltas. If the pointer runs 50 units past the limit and comes back 50, a clamped sum of deltas moves the label 50 units inward, although the pointer is back where it was at the limit. I therefore remember where inside the label the press landed and derive the position from the pointer each time. Overshoot then costs nothing, and the label stays put until the pointer is truly back.

This also settles the lag that the present comment admits to. Press at (45, 20) with the label at (5, 5), then move to (48, 20) and (51, 20). The travel is 3 and then 6, so today only the second delta is applied and the label ends at x = 8, three units behind. With a grab offset of (40, 15) the second event gives 51 - 40 = 11, exactly the six units the pointer moved. The price is a small catch-up jump when the threshold is crossed, which I find better than a permanent offset.

The threshold itself stays at 5 units of accumulated travel, and the position is written only once it is reached. A press that remains below it leaves the label where it is, so the tap probably needs no attention: `_dragMove` is counted and reset as before, and I do not touch the way a press ends.

For screen changes I want two separate values: the place the player chose and the place where the label is shown. If I clamped the chosen place itself whenever the screen shrank, a quick rotation and back would leave the label at 320 instead of 500. With `_position` as the choice and `_rect` recomputed from it at the top of every `OnGUI`, portrait shows 320 and landscape shows 500 again. It also means a window that is briefly tiny does not destroy the placement.

The drag has to clamp what it stores as well, though. If it stored the raw pointer position, a label pushed far beyond the edge would carry that distance as its wish, and enlarging the window would make it creep outward to a place the player never saw. The helper is thus used twice, once on the stored value and once on the shown one. The grab offset is taken from the shown rectangle, so picking up a label that the screen has pushed inward causes no leap.

The eight outline rectangles are the other thing in the way. Each must move together with the centre one, and today that is done by repeating the same addition for all of them. Now that the shown place is worked out on each call, I would have to reposition all eight each time too. Their only content is a one-unit shift, so I keep the eight shifts in a static array and derive each rectangle from `_rect` while drawing. The order, the black colour and the offsets are the same, and since `Vector2` and `Rect` are structs the loop allocates nothing.

The matrix and the limits must agree on the factor 3, otherwise the clamp would be wrong without any visible hint. I give it one name and use it in both. `Awake` only has to copy the starting corner into `_position`, so the label still appears at (5, 5) on any screen at least 135 pixels wide and 90 high. The component is also created by a plain `AddComponent<IMFPS>()` on a fresh object in a scene test, and that keeps working because nothing needs to be configured.

A test should pin down the limits and the memory of the chosen place. On 1080 by 1920 pixels, a drag far right and down should end at (320, 615), and one far left and up at (0, 0). The two-step move above should end at x = 11. A label at x = 500 on the wide screen should show at 320 after narrowing and at 500 after widening. Finally, a press with under 5 units of travel should leave the position alone. These need simulated mouse events and a settable screen size, and whether the test setup offers both still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws the frame rate as a large white label with a black outline near the top-left corner, and
  * lets the player drag it or tap it. Update counts frames and recomputes the rate once per
- * interval of real time. OnGUI draws the cached string and moves the labels while a drag that
- * began inside the label is past a small threshold. It calls onClick for a short, still press. The
- * static instance points to the live component between Awake and OnDestroy.
+ * interval of real time. OnGUI draws the cached string and moves the label while a drag that
+ * began inside the label is past a small threshold. The digits always stay on screen, also when
+ * the screen is rotated or resized. It calls onClick for a short, still press. The static instance
+ * points to the live component between Awake and OnDestroy.
  */
 using UnityEngine;
 using Sylania;
@@ -17,38 +18,51 @@
         public  int fps = 0;
         private int _fps = 0;
         private string _fpsStr;
+        /// <summary>
+        /// Screen pixels per GUI unit. Rectangles and pointer positions are in GUI units.
+        /// </summary>
+        private const float Scale = 3;
+        /// <summary>
+        /// Size of the top-left part of the label that must stay on screen. It is smaller than the
+        /// whole label so that the digits can still be parked close to the right and bottom edges.
+        /// </summary>
+        private const float KeepWidth = 40;
+        private const float KeepHeight = 25;
+        /// <summary>
+        /// One-unit shifts in the eight directions; drawing black text at these and white text at
+        /// the centre gives the outline.
+        /// </summary>
+        private static readonly Vector2[] _outline =
+        {
+            new Vector2(-1, -1),
+            new Vector2(0, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(-1, 1),
+            new Vector2(0, 1),
+            new Vector2(1, 1),
+        };
+        /// <summary>
+        /// Where the label is shown now. OnGUI derives its corner from _position.
+        /// </summary>
         private Rect _rect = new Rect(5, 5, 100, 40);
         /// <summary>
-        /// These are copies of the label rectangle, each shifted by one unit in one of the eight
-        /// directions; drawing black text at these and white text at the centre gives the outline.
+        /// The corner the player chose. It is kept while a smaller screen forces the label inward,
+        /// so the label returns there when the screen grows back.
         /// </summary>
-        private Rect _rect1, _rect2, _rect3, _rect4, _rect5, _rect6, _rect7, _rect8;
+        private Vector2 _position;
         /// <summary>
-        /// Scales all GUI drawing by 3.
+        /// Scales all GUI drawing by Scale.
         /// </summary>
-        private Matrix4x4 _m = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * 3);
+        private Matrix4x4 _m = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * Scale);
         public static IMFPS instance;
         public System.Action onClick;
 
         void Awake()
         {
             instance = this;
-            _rect1 = _rect;
-            _rect2 = _rect;
-            _rect3 = _rect;
-            _rect4 = _rect;
-            _rect5 = _rect;
-            _rect6 = _rect;
-            _rect7 = _rect;
-            _rect8 = _rect;
-            _rect1.center += new Vector2(-1, -1);
-            _rect2.center += new Vector2(0, -1);
-            _rect3.center += new Vector2(1, -1);
-            _rect4.center += new Vector2(-1, 0);
-            _rect5.center += new Vector2(1, 0);
-            _rect6.center += new Vector2(-1, 1);
-            _rect7.center += new Vector2(0, 1);
-            _rect8.center += new Vector2(1, 1);
+            _position = _rect.position;
         }
 
         void OnDestroy()
@@ -89,19 +103,34 @@
         Vector2 _mousePosition;
         float _dragMove;
         float _dragTime;
+        // Where the press landed, measured from the label's top-left corner.
+        Vector2 _grab;
+
+        /// <summary>
+        /// Returns the corner nearest to the given one that keeps the digits on screen. On a screen
+        /// too small for them the label goes to the top-left corner.
+        /// </summary>
+        Vector2 KeepOnScreen(Vector2 corner)
+        {
+            float maxX = Mathf.Max(0, Screen.width / Scale - KeepWidth);
+            float maxY = Mathf.Max(0, Screen.height / Scale - KeepHeight);
+            return new Vector2(Mathf.Clamp(corner.x, 0, maxX), Mathf.Clamp(corner.y, 0, maxY));
+        }
 
         void OnGUI()
         {
             GUI.matrix = _m;
+            // Worked out on every call, because the screen may have been rotated or resized.
+            _rect.position = KeepOnScreen(_position);
+
             GUI.color = Color.black;
-            GUI.Label(_rect1, _fpsStr);
-            GUI.Label(_rect2, _fpsStr);
-            GUI.Label(_rect3, _fpsStr);
-            GUI.Label(_rect4, _fpsStr);
-            GUI.Label(_rect5, _fpsStr);
-            GUI.Label(_rect6, _fpsStr);
-            GUI.Label(_rect7, _fpsStr);
-            GUI.Label(_rect8, _fpsStr);
+            for (int i = 0; i < _outline.Length; ++i)
+            {
+                Rect shifted = _rect;
+                shifted.position += _outline[i];
+                GUI.Label(shifted, _fpsStr);
+            }
+
             GUI.color = Color.white;
             GUI.Label(_rect, _fpsStr);
 
@@ -123,19 +152,12 @@
                 _dragMove += delta.magnitude;
                 _mousePosition = pos;
 
-                // Deltas before the accumulated distance reaches 5 are not applied, so the label
-                // starts moving only after that point and lags the pointer by that early movement.
+                // The label stays put until the accumulated distance reaches 5. From then on it
+                // follows the point where it was grabbed, so running past an edge and coming back
+                // does not shift it against the pointer.
                 if (_dragMove >= 5.0f)
                 {
-                    _rect.center += delta;
-                    _rect1.center += delta;
-                    _rect2.center += delta;
-                    _rect3.center += delta;
-                    _rect4.center += delta;
-                    _rect5.center += delta;
-                    _rect6.center += delta;
-                    _rect7.center += delta;
-                    _rect8.center += delta;
+                    _position = KeepOnScreen(pos - _grab);
                 }
             }
             else if (Event.current.type == EventType.MouseUp)
@@ -159,6 +181,7 @@
                 {
                     _dragging = true;
                     _mousePosition = Event.current.mousePosition;
+                    _grab = _mousePosition - _rect.position;
                     _dragMove = 0;
                     _dragTime = Time.realtimeSinceStartup;
                 }
